When an import file or folder profile is deleted, or its list is cleared or reloaded, the job editor keeps that profile selected, so the user can go on editing settings that no longer belong to the job. A profile that leaves its list should stop being the selected one. Reordering profiles must keep the selection.

Both collection handlers do one thing today: they call NotifyPropertyChanged for their own collection property. Neither looks at the selection. SelectedItem and the matching profile selection therefore still hold a presenter after it has left the list, and whatever is bound to them probably goes on showing it. Edits made there would go to an object the job probably no longer saves.

The handlers are the right place for the check because they run for every kind of content change. Doing it in the delete command would miss a clear or a reload. I reset through SelectedItem rather than through SelectedImportFileProfile, because setting the latter directly does not update ImportFileProfileSelected, and the flag would stay true beside a null profile. Each handler reacts only when SelectedItem is its own presenter type, so emptying the folder list cannot drop a selected file profile.

Take file profiles A and B with A selected. Removing A today leaves SelectedItem at A; with the check, Contains gives false and SelectedItem becomes null. Removing B leaves A selected in both cases. Clear raises a reset that carries no old items, which is why I test membership instead of reading the event's item list. Moving A with ObservableCollection's Move keeps it in the list, so it stays selected. Additions are skipped, so a presenter selected shortly before it joins the list is not lost when another one is added first.

One thing still has to be checked: if the up and down commands reorder by removing and reinserting instead of calling Move, the selection is cleared in between, and they must select the item again. Listeners to SelectedItem must also not alter the same collection in response, since ObservableCollection can reject changes made during its own event. Tests should pin down remove, replace, clear and move for both lists, plus removing an unselected profile and clearing the other kind's list.

@@ -287,9 +287,20 @@
 
         /// <summary>
         /// On any add, remove, replace, move or reset, raises a change for the collection property
-        /// itself, so bindings on the property as a whole re-evaluate.
-        /// </summary>
-        private void ImportFileProfiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyPropertyChanged(nameof(ImportFileProfiles));
+        /// itself, so bindings on the property as a whole re-evaluate. A selected profile that is
+        /// no longer in the collection is deselected as well; a move keeps the selection.
+        /// </summary>
+        private void ImportFileProfiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(ImportFileProfiles));
+
+            if (e.Action != NotifyCollectionChangedAction.Add
+                && this.SelectedItem is JobEditorImportFileProfilePresenter selected
+                && !this.ImportFileProfiles.Contains(selected))
+            {
+                this.SelectedItem = null;
+            }
+        }
 
         /// <summary>
         /// Normally set through SelectedItem, which keeps it paired with ImportFileProfileSelected.
@@ -312,7 +323,17 @@
         /// <summary>
         /// Does the same as the file-profile handler, for the folder collection.
         /// </summary>
-        private void ImportFolderProfiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyPropertyChanged(nameof(ImportFolderProfiles));
+        private void ImportFolderProfiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(ImportFolderProfiles));
+
+            if (e.Action != NotifyCollectionChangedAction.Add
+                && this.SelectedItem is JobEditorImportFolderProfilePresenter selected
+                && !this.ImportFolderProfiles.Contains(selected))
+            {
+                this.SelectedItem = null;
+            }
+        }
 
         /// <summary>
         /// Normally set through SelectedItem, which keeps it paired with
